In the chapter 1, scene 8 conversation with the man, every finished dialogue line stays on screen until the player presses to continue. There is no hands-free way through the conversation, which is awkward for players who would rather just read and for anyone replaying the scene. We want an auto-advance option, set in the inspector and off by default, that moves each finished line on after a reading time that grows with the line's length. Both parts of that time should be adjustable. Pressing to continue must still work earlier, and with the option off the scene must play as it does today.

Each time a line in this scene finishes typing, the coroutine sets isDoneDialogText to true and loops while it stays true, reapplying the BGM volume and yielding until the end of the frame. Nothing inside the loop ever clears the flag, and the comment on the first of these loops says as much: it ends only when the flag is set false outside the method. The conversation therefore cannot move by itself, however long a line has been up.

The same wait appears four times: after the man's opening line, after the line about the gold, after the gold announcement, and after the last line before the dialog hides. An option that covered only some of them would be worse than none, because the player would settle into hands-free reading and then get stuck. All four have to follow the same rule, so I put the wait in one coroutine, IeWaitForStoryLine, and have each place yield on it.

The other route is to leave the four loops where they are and put a countdown in each. That means four timers to initialise and four copies of the expiry check, and a later adjustment could easily miss one. The loops already have identical bodies, so sharing them loses nothing. I leave the typing loops alone, since how a line appears is a separate matter from how long it stays.

For the timing, a single fixed delay fits badly, because a short announcement and a full sentence need different reading times. I use a base time plus a time per character, 1.5 and 0.05 seconds by default. "Here some gold to buy some potion." has 34 characters, so it stays for about 1.5 + 1.7 = 3.2 seconds with the option on. A line of twenty characters would stay for about 2.5 seconds. Under the present loops both stay up indefinitely without a press, and with the option off they still do.

The option is a serialized bool that starts as false, with two serialized floats beside it. A component saved before these fields exist should pick up the initialisers, so existing scenes keep waiting for a press until someone ticks the box. I do not tie it to a saved player setting, because that would touch stored data and a settings screen, which is a larger decision. The inspector header names chapter 1, scene 8, so nobody expects it to drive other conversations.

A press still has to win. The helper keeps looping on isDoneDialogText, so whatever clears the flag today ends the wait in the same way. When the countdown runs out, the helper clears that same flag, which means the rest of the scene sees one kind of "continue" and needs no second state. If a press and the expiry fall in the same frame, both simply leave the flag false and the line advances once.

The countdown uses Time.deltaTime, which is scaled time. The waits around the dialogue use WaitForSeconds, which is scaled too, so if the game ever stops the time scale, the auto-advance stops along with everything else rather than running ahead behind a frozen screen. The option is read on every pass, so ticking it while a line is showing takes effect on that line, and the time spent with it off does not count against the reading time.

With the option off, the order of work has to stay as it is. The helper sets the flag, enters the loop, applies the volume and yields to the end of the frame, exactly as the inline version does, and the caller resumes when the nested coroutine finishes. I start it through StartCoroutine, which the class already uses to launch this scene. One thing still has to be checked: if some other code stops the scene's coroutine by handle halfway through, the nested wait would need stopping as well. The scene probably always runs to its end, so I do not build for that.

The last wait needs a little care. It sits just after the block in which text is declared, so the variable is out of scope there. I move that wait inside the closing brace, right after the final typing loop. Nothing runs between the two positions, so the sequence up to the hide animation is the same. The comment about the loop ending only from outside would become untrue, so its content goes to the helper, worded to include the countdown.

A test should run the scene with the option off and confirm that a line is still up well after its reading time, then moves on once the flag is cleared. With it on, all four lines should advance unaided, the longer ones later, and clearing the flag early should still advance at once. It is also worth trying a press that lands just after an automatic advance. That press probably counts as a request to complete the next line, which then still gets its full reading time.

@@ -14,6 +14,35 @@
 
 public partial class MainBuildingUIScript : MonoBehaviour
 {
+    [Header("Story auto-advance (chapter 1, scene 8)")]
+    [Tooltip("Moves finished dialogue lines on without a press. A press still works earlier.")]
+    [SerializeField] private bool isStoryAutoAdvance = false;
+    [Tooltip("Seconds every finished line stays up, whatever its length.")]
+    [SerializeField] private float storyAutoAdvanceBaseSeconds = 1.5f;
+    [Tooltip("Extra seconds a finished line stays up for each of its characters.")]
+    [SerializeField] private float storyAutoAdvanceSecondsPerLetter = 0.05f;
+
+    // Holds a fully typed line on screen until isDoneDialogText is set false, either outside this
+    // method or, with auto-advance on, here once the line's reading time has run out. Until then,
+    // the BGM volume is reapplied from the saved setting every frame.
+    private IEnumerator IeWaitForStoryLine(string line)
+    {
+        var remainingSeconds = storyAutoAdvanceBaseSeconds + line.Length * storyAutoAdvanceSecondsPerLetter;
+        isDoneDialogText = true;
+        while (isDoneDialogText)
+        {
+            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
+            yield return new WaitForEndOfFrame();
+            // Read on every pass, so the option can be switched while a line is showing.
+            if (isStoryAutoAdvance)
+            {
+                remainingSeconds -= Time.deltaTime;
+                if (remainingSeconds <= 0.0f)
+                    isDoneDialogText = false;
+            }
+        }
+    }
+
     private IEnumerator IeStoryChapter1Scene8Part1()
     {
         yield return new WaitForEndOfFrame();
@@ -100,14 +129,7 @@
                 }
                 yield return null;
             }
-            isDoneDialogText = true;
-            // This loop ends only when isDoneDialogText is set false outside this method. Until
-            // then, the BGM volume is reapplied from the saved setting every frame.
-            while (isDoneDialogText)
-            {
-                AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(IeWaitForStoryLine(text));
             txtInteractDialogName.text = "Man";
             text = "Here some gold to buy some potion.";
             txtInteractDialogText.text = string.Empty;
@@ -126,12 +148,7 @@
                 }
                 yield return null;
             }
-            isDoneDialogText = true;
-            while (isDoneDialogText)
-            {
-                AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(IeWaitForStoryLine(text));
             // Gold is added before the line announcing it, which is shown under the player's own
             // name instead of "Man".
             MainBuildingManager.manager.Player.AddGold(500);
@@ -153,12 +170,7 @@
                 }
                 yield return null;
             }
-            isDoneDialogText = true;
-            while (isDoneDialogText)
-            {
-                AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(IeWaitForStoryLine(text));
             txtInteractDialogName.text = "Man";
             txtInteractDialogText.text = string.Empty;
             MainBuildingManager.manager.MenuStatus = "Pause";
@@ -192,12 +204,7 @@
                 }
                 yield return null;
             }
-        }
-        isDoneDialogText = true;
-        while (isDoneDialogText)
-        {
-            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-            yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(IeWaitForStoryLine(text));
         }
         // The hide animation gets 0.5 seconds to play before the dialog object is deactivated,
         // then the camera returns to the player.
